The hash join can only return matched pairs. A query that asks which left rows have a match, or which have none, has no direct form here: duplicate matches on the right repeat the left row, and unmatched left rows are never returned.

Let a caller optionally ask for left rows with at least one match, or left rows with none. Each qualifying row comes back once, with left columns only, whichever side is built. Left rows with an unusable key count as unmatched. The plan description should distinguish the forms. Callers that ask for nothing keep today's inner join.

The operator has one output shape today. Its header comment states it: one input goes into a hash table, the other is streamed, each streamed row is paired with every stored row of equal key, and the result puts the left input's columns first. That is right for an inner join, but it is the wrong answer to an existence question, where the caller wants to know whether a left row has a partner and not how many partners it has.

A small example shows the gap. Take a left input of (1, a), (2, b) and (null, c), with leftWidth 2, a right input of the single-column rows 1, 1 and 3, and one key pair of slot 0 on the left and slot 2 on the right. The present join returns (1, a, 1) twice. To get the left rows that have a match, something above has to cut the right column and remove duplicates, and that removal is unsafe if the left input itself holds equal rows. The rows (2, b) and (null, c) never come out at all, so no step above the join can recover the left rows without a match.

I want the operator to answer both questions itself, since it already holds everything needed to decide them. I add an enum, HashJoinOutput, with Inner, LeftSemi and LeftAnti, and take it as a last constructor parameter that defaults to Inner. QueryEngine constructs this operator with positional arguments, so an optional parameter at the end keeps that call compiling and gives it the inner join it gets now. An enum reads better than two booleans, which would permit a meaningless combination of both.

The awkward part is that either side can be built, and the two cases need different work. I do not want to insist on building the right side for the new forms, because buildLeft is the caller's choice, probably made from size estimates, and rejecting one value would move a restriction into the planner. So each build side gets its own short method, and the inner probe stays as it stands behind a single test of the requested form.

When the right side is built, the left side streams past and each row can be decided on the spot. The row is matched if it has a usable key and the table contains that key. The semi form passes on the matched rows and the anti form the others. The number of stored rows under the key does not matter, so the two right rows with key 1 yield (1, a) once. Left order is kept, because each row is decided as it arrives.

When the left side is built, the left rows sit in the table and the right side streams. A flag per stored row would work, but all rows under one key match or fail together, so the table entry is the natural unit. On the first right row with a given key I take the entry out of the table. For the semi form I hand over its rows there and then; the second right row with key 1 finds nothing, so (1, a) still appears once. For the anti form I just drop the entry, and whatever remains once the probe ends is unmatched.

Rows without a usable key need care in that last case. The build callback returns early for them, so they never reach the table. For an inner or semi join that is correct, since they can match nothing. For an anti join it would lose them: (null, c) would be returned when the right side is built and vanish when the left side is built. I therefore keep such rows in a separate list, but only when the left side is built and the anti form is asked for. This follows the meaning of NOT EXISTS. It is not the meaning of NOT IN, where a null on either side changes the answer, so a planner must not map NOT IN to this form without a check of its own.

The memory reservation needs no change. It is computed from BuildRows, and that counter goes up before the key is tested, so the rows I now set aside are already charged at the width of the built side. The set-aside list costs nothing for the other forms beyond one empty list per execution.

Stopping early has to keep its meaning. In the new methods a false from the sink ends the work and becomes the result of Execute, both during the probe and in the final pass over unmatched left rows. If the probe itself reports false, the anti form skips that final pass. I considered ending the probe once the table is empty, but a callback can only stop its input by returning false, and that would look like a refusal by the sink. I leave that saving out. The final pass can be long, so it checks Interrupt for every row, as the probe does.

For the counters, ProbeRows keeps counting every streamed row, and RowsMaterialised goes up once for each row offered to the sink in the new forms. On the example that gives 1 for the semi form and 2 for the anti form, with either build side. Describe has to tell the forms apart, so the new ones print as HashSemiJoin and HashAntiJoin, while the inner text still begins with HashJoin, followed by the side and the keys as before.

Order does differ between build sides, and I accept that. With the right side built, the anti form on the example returns (2, b) and then (null, c). With the left side built it returns (null, c) first, because the set-aside rows go out before the remaining table entries. Anything that needs a particular order should sort above the join, and tests should compare the new forms as multisets.

A test should run the example through both new forms and both values of buildLeft, and expect (1, a) once for the semi form and the other two rows for the anti form. It should add a duplicate left row (1, a) and expect it twice from the semi form, since each input row counts separately. An empty right input should give no semi rows and every left row for the anti form. Further cases should have the sink refuse the first row, during the probe and during the final pass, and check that Execute returns false after one row. A default construction should still return the two joined rows and the same description.

@@ -1,14 +1,27 @@
 /*
- * Performs an inner equijoin. One input is run to completion into a hash table keyed on the join
- * columns. The other input is then streamed, and each of its rows is paired with every stored row
- * of equal key. Output rows always place the left input's columns first, whichever side is built.
- * Rows whose key column is absent, null-like or undefined never enter the table and never match.
+ * Performs an equijoin. One input is run to completion into a hash table keyed on the join
+ * columns. The other input is then streamed. An inner join pairs each streamed row with every
+ * stored row of equal key and places the left input's columns first, whichever side is built.
+ * The semi and anti forms return left rows alone, each at most once.
+ * Rows whose key column is absent, null-like or undefined never enter the table and never match,
+ * so the anti form returns such left rows.
  */
 using System.Collections.Immutable;
 using AlnoVio.Execution.Optimization;
 using AlnoVio.Values;
 
 namespace AlnoVio.Execution;
+
+/// <summary>Which rows a <see cref="HashJoinOperator"/> hands to its sink.</summary>
+public enum HashJoinOutput
+{
+    /// <summary>Every matching pair, left columns first.</summary>
+    Inner,
+    /// <summary>Each left row with at least one match, once, left columns only.</summary>
+    LeftSemi,
+    /// <summary>Each left row with no match, once, left columns only (as in NOT EXISTS).</summary>
+    LeftAnti,
+}
 
 /// <summary>Equijoin build/probe operator that preserves logical-left concatenation.</summary>
 public sealed class HashJoinOperator : QueryOperator
@@ -18,10 +31,11 @@
     private readonly QueryOperator[] _inputs;
     private readonly int _leftWidth, _rightWidth;
     private readonly bool _buildLeft;
+    private readonly HashJoinOutput _emits;
     public HashJoinOperator(
         QueryOperator left, QueryOperator right, IReadOnlyList<EquijoinKeys.Pair> keys,
-        int leftWidth, int rightWidth, bool buildLeft)
-    { _left = left; _right = right; _keys = keys; _leftWidth = leftWidth; _rightWidth = rightWidth; _buildLeft = buildLeft; _inputs = [_left, _right]; }
+        int leftWidth, int rightWidth, bool buildLeft, HashJoinOutput emits = HashJoinOutput.Inner)
+    { _left = left; _right = right; _keys = keys; _leftWidth = leftWidth; _rightWidth = rightWidth; _buildLeft = buildLeft; _emits = emits; _inputs = [_left, _right]; }
     public long BuildRows { get; private set; }
     public long ProbeRows { get; private set; }
     public long RowsMaterialised { get; private set; }
@@ -35,13 +49,16 @@
         if (_keys.Count == 0) throw new InvalidOperationException("a hash join needs at least one equijoin key");
         BuildRows = ProbeRows = RowsMaterialised = 0;
         var table = new Dictionary<JoinKey, List<Row>>();
+        // Built left rows without a usable key are unmatched, so the anti form must keep them.
+        bool keepUnkeyed = _buildLeft && _emits == HashJoinOutput.LeftAnti;
+        var unkeyed = new List<Row>();
         var build = _buildLeft ? _left : _right;
         var probe = _buildLeft ? _right : _left;
         // The build callback always returns true, so the whole build input is consumed before
         // probing. Rows with an unusable key still count in BuildRows.
         build.Execute(row => {
             BuildRows++;
-            if (!TryKey(row, _buildLeft, out JoinKey key)) return true;
+            if (!TryKey(row, _buildLeft, out JoinKey key)) { if (keepUnkeyed) unkeyed.Add(row); return true; }
             if (!table.TryGetValue(key, out var list)) { list = []; table[key] = list; }
             list.Add(row);
             return true;
@@ -49,6 +66,8 @@
         // The reservation is made once, after the build, as row count times the per-row cost for
         // the build side's width.
         Budget?.Reserve(BuildRows * MemoryBudget.RowCost(_buildLeft ? _leftWidth : _rightWidth));
+        if (_emits != HashJoinOutput.Inner)
+            return _buildLeft ? EmitBuiltLeft(probe, table, unkeyed, sink) : EmitProbedLeft(probe, table, sink);
         return probe.Execute(probeRow =>
         {
             Interrupt?.ThrowIfRequested();
@@ -72,7 +91,50 @@
         ArgumentNullException.ThrowIfNull(printer);
         string side = _buildLeft ? "build left" : "build right";
         var keys = _keys.Select(pair => $"#{pair.LeftSlot}=#{pair.RightSlot}");
-        return "HashJoin (" + side + ") on " + string.Join(", ", keys);
+        string name = _emits switch { HashJoinOutput.LeftSemi => "HashSemiJoin", HashJoinOutput.LeftAnti => "HashAntiJoin", _ => "HashJoin" };
+        return name + " (" + side + ") on " + string.Join(", ", keys);
+    }
+    private bool EmitProbedLeft(QueryOperator probe, Dictionary<JoinKey, List<Row>> table, RowSink sink)
+    {
+        bool wantMatch = _emits == HashJoinOutput.LeftSemi;
+        return probe.Execute(leftRow =>
+        {
+            Interrupt?.ThrowIfRequested();
+            ProbeRows++;
+            bool matched = TryKey(leftRow, true, out JoinKey key) && table.ContainsKey(key);
+            if (matched != wantMatch) return true;
+            RowsMaterialised++;
+            return sink(leftRow);
+        });
+    }
+    private bool EmitBuiltLeft(
+        QueryOperator probe, Dictionary<JoinKey, List<Row>> table, List<Row> unkeyed, RowSink sink)
+    {
+        bool semi = _emits == HashJoinOutput.LeftSemi;
+        bool finished = probe.Execute(rightRow =>
+        {
+            Interrupt?.ThrowIfRequested();
+            ProbeRows++;
+            // The first match takes the entry out, so a later right row of equal key cannot
+            // return the same left rows again.
+            if (!TryKey(rightRow, false, out JoinKey key) || !table.Remove(key, out var matches)) return true;
+            return !semi || EmitAll(matches, sink);
+        });
+        if (semi || !finished) return finished;
+        // Whatever is still in the table was never matched.
+        if (!EmitAll(unkeyed, sink)) return false;
+        foreach (var rows in table.Values) if (!EmitAll(rows, sink)) return false;
+        return true;
+    }
+    private bool EmitAll(List<Row> rows, RowSink sink)
+    {
+        foreach (var row in rows)
+        {
+            Interrupt?.ThrowIfRequested();
+            RowsMaterialised++;
+            if (!sink(row)) return false;
+        }
+        return true;
     }
     private bool TryKey(Row row, bool fromLeft, out JoinKey key)
     {
